The conversion of `new Date(...).toString(...)` into a single `FormatDate` call only works when the chain is written tightly. A line break before `.toString` leaves the call unconverted, and a space before its parenthesis produces unbalanced JavaScript. White space and line breaks between the parts of the chain should be accepted, both for `new Date` and for an existing `FormatDate` call. Text that only resembles the chain should stay as written instead of being mangled or causing an exception: longer names such as `new DateRange(...)`, a `new Date` without a complete argument list, or `.toString` that is not called. Tightly written chains must convert as they do today.

`JSCodeDateToStringTreatment` makes two passes over the JavaScript text. The first looks for `new Date`, the second for `FormatDate`. Each pass finds a closing parenthesis, stores its index in `finaly`, and then asks whether the text right after that index starts with `.toString`. If it does, the arguments of the two calls are joined with a comma.

The weakness is that this check is purely positional. `StartsWith(".toString")` is applied at `finaly + 1`, so nothing may stand between the closing parenthesis and the dot. The format arguments are then assumed to begin at `finaly + sizeClassName + 1`, where `sizeClassName` is the length of `.toString(`, which is 10. That offset is only right if the opening parenthesis directly follows the method name, and the check never confirms that it does.

Take `new Date(x)` followed by a line break, two spaces and `.toString('dd')`. The closing parenthesis is at index 10 and the next character is the line break, so the check fails and the text keeps its `.toString` call. JavaScript's own `toString` on a date ignores a format argument, so the generated code would run and show the wrong text, which is harder to notice than a syntax error.

The other spacing is worse. For `new Date(x).toString ('dd')`, `finaly` is again 10 and the check succeeds, because the text does start with `.toString`. The remainder is taken from index 21, which is the opening parenthesis and not the character after it. The result is `FormatDate(x, ('dd')`, which has one parenthesis too many and does not parse.

I want one rule that accepts white space, including line breaks, at every point where JavaScript allows it in this chain: before the argument list, before the dot, after the dot, and before the parenthesis of `.toString`. With that rule, both inputs above give `FormatDate(x, 'dd')`. The white space around `.toString` disappears along with the method name, while any space inside either argument list is copied through.

The simplest option would be to trim the text before the `StartsWith` test. That handles the line break but not the space before the parenthesis, and the fixed offset would then be wrong by however many characters were trimmed. The offset has to come from the match itself, so `FindDateFormatCall` returns it as `formatStart`, and the `sizeClassName` arithmetic is no longer needed.

A regular expression could match the `.toString` part, but the argument list before it needs counted parentheses, since a date argument can itself contain calls. I would still need the scan, so I prefer a small token step. `SkipDateToken` passes over white space, compares one token ordinally, and returns the index after that token or -1. Applying it to the dot, the name and the parenthesis in turn describes the chain directly.

Both passes contain the same scan and the same check, and both need the wider rule. If only the first accepted white space, a second `.toString` on its own line after a `FormatDate` call would still be missed. Writing the rule twice would invite the two copies to drift apart, so both passes call the one helper with the position just after their own name.

Accepting more spellings also makes a loose spot in the scan matter more. The present loop takes the first balanced pair anywhere after the name, whether or not it belongs to that name. `new DateRange(a).toString()` therefore becomes `FormatDateRange(a, )` today. If I only relaxed the white space, the same text with a line break before the dot, which survives at present, would start to be damaged too. Requiring the next token after `new Date` or `FormatDate` to be an opening parenthesis leaves both forms alone.

The missing-pair case needs the same care. Today `finaly` starts at 0 and stays there when no balanced pair follows, so the check looks at index 1 of the whole text. With `x.toString(); var d = new Date;`, that position happens to start with `.toString`, and the following `Substring` gets a negative length and throws. A skip over white space from index 1 would make this accident more likely. The helper returns false when the list is absent or never closed, so that input comes back unchanged.

Demanding the final parenthesis also settles `.toString` used without a call. At present `new Date(x).toString;` passes the check and loses its semicolon to the fixed offset, giving `FormatDate(x, ` with nothing to close it. Under the new rule the last token does not match and the text stays as it is. A longer member such as `.toStringShort(...)` fails at the same token.

For tight chains nothing should move. With `new Date(2020, 1).toString('dd')`, `finaly` is still 16, and `formatStart` is 27, the same index that 16 + 10 + 1 gives today, so the output is still `FormatDate(2020, 1, 'dd')`. An empty constructor still goes through the existing handling of `dateArguments`, which supplies an explicit `new Date()`. An empty format list still yields a trailing comma and space before the closing parenthesis, and I leave that alone because it is a separate question.

Two limits remain on purpose. The scan counts parentheses inside string literals, as it does now, because recognising quotes would also mean coping with apostrophes in comments. The character before `FormatDate` is not examined either, so a longer name ending in it is still treated as a match. As for callers, the class runs its generated code through this method, and its replacement table maps names like `Convert.ToDateTime(` to `FormatDate(` with the parenthesis attached, which suits the stricter rule. It is still worth checking that no script relies on the odd `FormatDateRange`-style output.

A test should pin the tight form first, then a line break before the dot, a space after the dot, a space before each parenthesis, and the same spacings after an existing `FormatDate` call. It should also assert that `new DateRange(a).toString()`, `new Date(x).toString;` and the `x.toString(); var d = new Date;` text return unchanged. Finally, `new Date()` with `.toString(f)` on the next line should give `FormatDate(new Date(), f)`, because that combines the empty constructor with the new spacing.

@@ -3,7 +3,8 @@
  * .toString(...) becomes one FormatDate call taking the constructor arguments followed by the
  * format arguments. JSCodeDateToStringTreatment does this in two passes over the string. Each pass
  * renames occurrences it has handled to a temporary marker so the search moves on, then restores
- * them. ComparaPalavra separately reports whether one word occurs in a text outside double-quoted
+ * them. White space and line breaks may stand between the parts of the chained calls.
+ * ComparaPalavra separately reports whether one word occurs in a text outside double-quoted
  * regions.
  */
 using System;
@@ -58,6 +59,59 @@
             return false;
         }
         /// <summary>
+        /// Skips white space from position on and then the given token. Returns the index just after
+        /// the token, or -1 when something else stands there.
+        /// </summary>
+        private static int SkipDateToken(string code, int position, string token)
+        {
+            while (position < code.Length && char.IsWhiteSpace(code[position]))
+                position++;
+            if (string.CompareOrdinal(code, position, token, 0, token.Length) != 0)
+                return -1;
+            return position + token.Length;
+        }
+
+        /// <summary>
+        /// Looks for a .toString( call chained to the call whose name ends just before position.
+        /// finaly receives the parenthesis that closes the first call and formatStart the index just
+        /// after the opening parenthesis of .toString. Returns false when the name has no complete
+        /// argument list of its own or no .toString call follows it.
+        /// </summary>
+        private static bool FindDateFormatCall(string code, int position, out int finaly, out int formatStart)
+        {
+            finaly = -1;
+            formatStart = -1;
+
+            int next = SkipDateToken(code, position, "(");
+            if (next < 0)
+                return false;
+
+            // The scan starts inside the argument list, so one parenthesis is already open.
+            int countParentheses = 1;
+            while (next < code.Length && countParentheses > 0)
+            {
+                if (code[next] == '(')
+                    countParentheses++;
+                else if (code[next] == ')')
+                    countParentheses--;
+                next++;
+            }
+            if (countParentheses > 0)
+                return false;
+            finaly = next - 1;
+
+            foreach (string token in new[] { ".", "toString", "(" })
+            {
+                next = SkipDateToken(code, next, token);
+                if (next < 0)
+                    return false;
+            }
+
+            formatStart = next;
+            return true;
+        }
+
+        /// <summary>
         /// Transform code to string to the JS can understand
         /// </summary>
         /// <param name="codeToTreat"></param>
@@ -67,54 +121,23 @@
         {
             string retorno = codeToTreat;
 
-            // sizeClassName covers the dot, the method name and the opening parenthesis, so finaly
-            // + sizeClassName + 1 lands just after .toString( when finaly is the closing
-            // parenthesis of the Date call.
             int sizeWord = "new Date".Length;
-            int sizeClassName = ".toString(".Length;
             int sizeClassNameWord = "FormatDate".Length;
             string dateMarker = "new\u0001Date";
-
-            char ch;
 
             // Each pass handles the first "new Date". Ones not followed by .toString are renamed
             // to a placeholder so IndexOf moves on, and are turned back after the loop.
             while (retorno.IndexOf("new Date") >= 0)
             {
                 int start = retorno.IndexOf("new Date");
-                int finaly = 0;
-                int countParentheses = 0;
-                bool stillInparentheses = false;
-
-                // Scans forward to the parenthesis that closes the first one opened.
-                // stillInparentheses keeps the loop from stopping before any parenthesis is seen.
-                // If no balanced pair follows, finaly stays at 0.
-                for (int i = 0; i < retorno.Length - start; i++)
-                {
-                    ch = retorno[start + i];
-                    if (ch.ToString() == "(")
-                    {
-                        countParentheses++;
-                        stillInparentheses = true;
-                    }
-                    ch = retorno[start + i];
-                    if (ch.ToString() == ")")
-                    {
-                        countParentheses--;
-                        stillInparentheses = true;
-                    }
-                    if (countParentheses == 0 & stillInparentheses)
-                    {
-                        finaly = start + i;
-                        break;
-                    }
-                }
+                int startMetodName = start + sizeWord;
+                int finaly;
+                int formatStart;
 
                 // For new Date(2020, 1).toString('dd') at index 0, finaly is 16 and dateArguments
                 // is (2020, 1, so the result is FormatDate(2020, 1, 'dd').
-                if (retorno.Substring(finaly + 1).StartsWith(".toString"))
+                if (FindDateFormatCall(retorno, startMetodName, out finaly, out formatStart))
                 {
-                    int startMetodName = start + sizeWord;
                     string dateArguments = retorno.Substring(startMetodName, finaly - startMetodName);
                     // An empty constructor would leave FormatDate without a date argument, so new
                     // Date() is passed explicitly. It is written with the marker so this loop does
@@ -123,7 +146,7 @@
                     {
                         dateArguments += dateMarker + "()";
                     }
-                    retorno = retorno.Substring(0, start) + "FormatDate" + dateArguments + ", " + retorno.Substring(finaly + sizeClassName + 1);
+                    retorno = retorno.Substring(0, start) + "FormatDate" + dateArguments + ", " + retorno.Substring(formatStart);
                 }
                 else
                 {
@@ -140,35 +163,13 @@
             while (retorno.IndexOf("FormatDate") >= 0)
             {
                 int start = retorno.IndexOf("FormatDate");
-                int finaly = 0;
-                int countParentheses = 0;
-                bool stillInparentheses = false;
+                int startMetodName = start + sizeClassNameWord;
+                int finaly;
+                int formatStart;
 
-                for (int i = 0; i < retorno.Length - start; i++)
+                if (FindDateFormatCall(retorno, startMetodName, out finaly, out formatStart))
                 {
-                    ch = retorno[start + i];
-                    if (ch.ToString() == "(")
-                    {
-                        countParentheses++;
-                        stillInparentheses = true;
-                    }
-                    ch = retorno[start + i];
-                    if (ch.ToString() == ")")
-                    {
-                        countParentheses--;
-                        stillInparentheses = true;
-                    }
-                    if (countParentheses == 0 & stillInparentheses)
-                    {
-                        finaly = start + i;
-                        break;
-                    }
-                }
-
-                if (retorno.Substring(finaly + 1).StartsWith(".toString"))
-                {
-                    int startMetodName = start + sizeClassNameWord;
-                    retorno = retorno.Substring(0, start) + "FormaDate" + retorno.Substring(startMetodName, finaly - startMetodName) + ", " + retorno.Substring(finaly + sizeClassName + 1);
+                    retorno = retorno.Substring(0, start) + "FormaDate" + retorno.Substring(startMetodName, finaly - startMetodName) + ", " + retorno.Substring(formatStart);
                 }
                 else
                 {
